Importing stock only recognises an already recorded range when the fetched range starts inside it. A fetched range that starts earlier and runs into or over a recorded one is recorded again in full, and a single number equal to a recorded start turns into a reversed range with a negative count. Please make the comparison find exactly the numbers not yet recorded, wherever the overlap falls, listing several pieces where needed. Media import should also save stock ranges as fetched, as network sync does, instead of losing the numbers cut off during the comparison.

MergeData has one job: take the fetched ranges and return what GARVODOR_FP_KC_LY does not hold yet. The present loop does this with three string filters on the recorded table. The first drops a range identical in FP_DM, FPQH and FPZH. The second looks for a recorded range that holds the incoming start, and the third narrows that to one that also holds the incoming end. Anything that passes the second filter unmatched is copied across whole.

That last step is the main hole. Nothing asks whether a recorded range begins after the incoming start. Say 00000101 to 00000200 is recorded and the fetch brings 00000001 to 00000300 under the same code. The ranges are not identical, and FPQH<='00000001' is false for the recorded row, so the whole range goes into the result as 300 numbers, although 100 of them are on record. An incoming range whose end alone reaches into a recorded one fails the same way.

The bounds have a second problem. The start test uses '<' against FPZH, so an incoming start equal to a recorded end does not match: with 00000001 to 00000100 on record, 00000100 to 00000150 is returned untouched and number 100 counts as new. The end test uses FPQH<, so an incoming end equal to a recorded start does not match either.

The end test does worse with a single number. Take 00000001 to 00000001 against a recorded 00000001 to 00000100. The start matches, the end test fails because 00000001 is not below itself, and the code concludes that only the start needs moving. FPQH becomes 00000101, FS becomes 1 - 101 + 1 = -99, and the row is examined again. Now no recorded range holds the start, so a range from 101 back to 1 with a count of -99 is returned as new stock.

The trimming also happens inside the caller's data. The network handler knows this and passes a copy, so TBData saves the ranges as fetched. The media handler passes ds itself and then saves that same ds. With 1 to 100 recorded and 50 to 150 fetched, media import therefore stores 101 to 150 as the stock. Since TBData swaps the stored rows for the fetched ones, numbers 50 to 100 vanish from stock, while a fetched range that is fully recorded is kept whole. I see no rule that would want both, so I take the network behaviour as the right one.

I could patch the filters by adding a case for an end inside a recorded range and another for a recorded range inside the incoming one. The second case gives two leftovers, though, and the present scheme of rewriting a row and stepping i back can hold only one. It would need rows inserted into the set being walked, which makes the caller's data problem worse. Plain interval subtraction covers every position with one rule, so I rewrite the loop around that.

The rule starts with the incoming range as a list of one segment and goes through the recorded ranges of the same FP_DM. A segment that does not touch the recorded range stays. Otherwise, whatever lies before the recorded start and whatever lies after the recorded end survive, and the rest goes. Both ends are inclusive throughout, which settles the shared-bound cases. For 1 to 300 with 101 to 200 recorded, this gives 1 to 100 and 201 to 300, each with FS 100. For the single number 1 against 1 to 100 it gives nothing. For 50 to 150 against 1 to 100 it still gives 101 to 150 with FS 50, as today.

Order takes care of itself. Each pass replaces a segment with its left part and then its right part, so the list stays ascending and the comparison dialog shows the pieces in number order. Recorded ranges may overlap one another, and probably do already where earlier imports recorded a range twice. Subtracting the same numbers again finds nothing left to take, so this is harmless.

Bad records need care. The negative-count case above can already have left reversed ranges in GARVODOR_FP_KC_LY. If I subtracted a recorded 101 to 1 from 1 to 300, the formula would yield 1 to 100 and 2 to 300, which overlap. So a recorded range whose end is below its start is skipped, because it covers no numbers.

Comparing as numbers means parsing every value, where the present code calls int.Parse only when it trims. I don't want a strange value to abort an import that passes today, so I use int.TryParse. An incoming range that does not parse, or that is itself reversed, is returned whole unless the identical text is on record, which is why the exact filter stays in front. A recorded row that does not parse is skipped. The text filters could still match such values by string order, so this differs, but no count could be worked out from them anyway. A useful side effect is that 100 and 00000100 now count as the same number.

I write back only what changes. A range that survives whole keeps its FPQH, FPZH and FS exactly as fetched. A piece gets a new FPQH or FPZH only on the side that was cut, in the same eight-digit format, and FS becomes the length of the piece. All other columns come from the source row, so two pieces of one range share their kind, status and dates. If the fetched schema carried a unique key, two such copies would clash; it probably does not, but it is worth checking against a real fetch.

With MergeData only reading its argument, the copy in btnTB_Click has no purpose, and the handler can pass ds directly. The media handler needs no change in code, but its result changes: TBData now receives the full ranges, for every edition that imports from media. The comments that describe trimming in place must change with it, including the one at the top, and I state on TBData that it expects the whole fetched set, so nobody hands it the reduced one later.

What users notice is limited. The dialog can show several rows for one fetched range, and each piece gets its own record. Where the present code invented a leftover such as 101 to 1, the result may now be empty, and then the import goes down the existing path for nothing new. Ranges already recorded twice stay as they are, since cleaning up old records is a separate decision.

Tests should pin the positions of the overlap: recorded range inside, covering, at the left, at the right, touching at one shared number, and merely adjacent. Two recorded ranges inside one incoming range should give three pieces with counts that add up. A single number on a recorded start, middle and end must give nothing. The same numbers under another FP_DM must not be cut. Finally, a test should compare the fetched set before and after MergeData and find it equal, because the media path now relies on that.

@@ -2,14 +2,15 @@
  * Shows the current taxpayer's invoice stock in a grid and replaces it with stock fetched from the
  * bureau side, over the network or from import media. Load runs LoadData, which fills the shared
  * ds field, recomputes remaining counts and binds the grid, then sets which buttons show by sync
- * mode and edition. Each import passes the fetched set through MergeData, which drops or trims
- * ranges already recorded in GARVODOR_FP_KC_LY. TBData then swaps the rows held in ds for the
- * fetched ones and writes them, and SaveLY records the new ranges. TBData needs ds loaded first
- * and returns false while it is null.
+ * mode and edition. Each import passes the fetched set through MergeData, which returns the parts
+ * of the fetched ranges not yet recorded in GARVODOR_FP_KC_LY and leaves the set itself as it was.
+ * TBData then swaps the rows held in ds for the fetched ones and writes them, and SaveLY records
+ * the new ranges. TBData needs ds loaded first and returns false while it is null.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -130,15 +131,14 @@
             // A null or table-less result ends the sync with no message.
             if (ds != null && ds.Tables.Count >= 1)
             {
-                // Pass MergeData a copy because it rewrites FPQH and FS in place. TBData below
-                // saves the untrimmed ranges.
-                DataSet DataSetTemp = ds.Copy();
-                DataSet dataTempTotal = MergeData(DataSetTemp);
+                // MergeData only reads ds, so TBData below saves the ranges as fetched.
+                DataSet dataTempTotal = MergeData(ds);
                 // An empty result means every incoming range is already recorded, so it saves
                 // without asking.
                 if (dataTempTotal.Tables[0].Rows.Count > 0)
                 {
-                    // The dialog receives only the ranges MergeData kept, after trimming.
+                    // The dialog receives only the unrecorded parts, so one fetched range can show
+                    // as several rows.
                     frmFPKCCXsync f = new frmFPKCCXsync(dataTempTotal);
                     DialogResult result = f.ShowDialog();
                     // Only Yes saves, and any other close leaves stock unchanged.
@@ -224,7 +224,8 @@
                 LogServices.LogService.WriteLog(LogServices.LogType.FPMANAGEMENT, "从局端导入发票库存信息失败！");
                 return;
             }
-            // Here ds itself goes to MergeData, so TBData saves the ranges as trimmed there.
+            // As on the network path, MergeData leaves ds as fetched. TBData saves those whole
+            // ranges, and only dataTempTotal is limited to the unrecorded parts.
             DataSet dataTempTotal = MergeData(ds);
             // Set only from TBData's result. It decides whether SaveLY runs and which message
             // shows.
@@ -370,7 +371,10 @@
         /// <summary>
         /// 同步库存信息
         /// </summary>
-        /// <param name="dataset"></param>
+        /// <param name="dataset">
+        /// The whole fetched set, not the result of MergeData. Numbers missing from it are gone
+        /// from the stock afterwards.
+        /// </param>
         /// <returns></returns>
         private bool TBData(DataSet dataset)
         {
@@ -508,20 +512,21 @@
         }
         /// <summary>
         /// 进行局端网证与报税盘库存信息合并，再进行剔除
-        /// </summary>
-        /// <param name="dataset"></param>
-        /// <returns></returns>
+        /// An incoming row gives no row when all its numbers are recorded, and several rows when
+        /// recorded ranges lie inside it.
+        /// </summary>
+        /// <param name="dataset">The fetched set. It is only read here.</param>
+        /// <returns>A new set with the incoming schema, holding the unrecorded ranges.</returns>
         private DataSet MergeData(DataSet dataset)
         {
             DataSet dsRetTemp = new DataSet();
             DataTable dtCurrent = new DataTable();
-            DataRow[] drTemp;
             string strFilter;
-            string strFPZL = string.Empty;
-            string strFP = string.Empty;
             string strMinFPNumber = string.Empty;
             string strMaxFPNumber = string.Empty;
             string strFPDM = string.Empty;
+            int iMinFPNumber = 0;
+            int iMaxFPNumber = 0;
             // Loads every range already recorded for the taxpayer in GARVODOR_FP_KC_LY.
             string sql = "select * from GARVODOR_FP_KC_LY where nsrdzdah=" + GlobalInfo.SysInfo.CurrentNSRDZDAH +" ";
             dsRetTemp = dps.QueryData(sql);
@@ -536,62 +541,47 @@
                 // dtCurrent holds the recorded ranges, and each incoming row is tested against
                 // them in turn.
                 dtCurrent = dsRetTemp.Tables[0];
-                // iCount is read once. That bound stays correct because rows are only changed in
-                // dataset, never added to it.
-                int iCount = dataset.Tables[0].Rows.Count;
-                for (int i = 0; i < iCount; i++)
-                {
+                for (int i = 0; i < dataset.Tables[0].Rows.Count; i++)
+                {
+                    DataRow dr = dataset.Tables[0].Rows[i];
                     // Values are trimmed before use in the filters, so padded text still matches.
-                    strMinFPNumber = dataset.Tables[0].Rows[i]["FPQH"].ToString().Trim();
-                    strMaxFPNumber = dataset.Tables[0].Rows[i]["FPZH"].ToString().Trim();
-                    strFPDM = dataset.Tables[0].Rows[i]["FP_DM"].ToString().Trim();
+                    strMinFPNumber = dr["FPQH"].ToString().Trim();
+                    strMaxFPNumber = dr["FPZH"].ToString().Trim();
+                    strFPDM = dr["FP_DM"].ToString().Trim();
                     //先按照发票代码，发票起号及发票终号过滤
                     strFilter = "FP_DM='" + strFPDM + "' and FPQH='" + strMinFPNumber + "' and FPZH='" + strMaxFPNumber + "'";
                     // An incoming range identical to a recorded one in code, start and end is
                     // dropped.
-                    drTemp = dtCurrent.Select(strFilter);
-                    if (drTemp.Length > 0)
+                    if (dtCurrent.Select(strFilter).Length > 0)
                         continue;
 
-                    //发票代码，当前库存发票起号-终号 包含导入发票起号 
-                    strFilter = "FP_DM='" + strFPDM + "' and (FPQH<='" + strMinFPNumber + "' and '" + strMinFPNumber + "'<FPZH) ";
-                    // For example, recorded 00000001–00000100 and incoming 00000050–00000150 match
-                    // here, since the start 00000050 is at or after 00000001 and before 00000100.
-                    // A start equal to a recorded end does not match, because the upper test is
-                    // strict.
-                    drTemp = dtCurrent.Select(strFilter);
-                    if (drTemp.Length > 0)
-                    { 
-                        //当前库存发票起号-终号，还包含导入发票终号
-                        strFilter += " and (FPQH<'" + strMaxFPNumber + "' and '" + strMaxFPNumber + "'<=FPZH)";
-                        // With the end test added, incoming 00000020–00000080 lies fully inside
-                        // 00000001–00000100 and is dropped. For 00000050–00000150 the end 00000150
-                        // is past 00000100, so no row matches and the range is trimmed.
-                        DataRow[] drsTemp = dtCurrent.Select(strFilter);
-                        if (drsTemp.Length == 0)
-                        {
-                            //只需要更新起始发票号
-                            dataset.Tables[0].Rows[i]["FPQH"] = (int.Parse(drTemp[0]["FPZH"].ToString().Trim()) + 1).ToString("00000000");
-                            dataset.Tables[0].Rows[i]["FS"] = int.Parse(dataset.Tables[0].Rows[i]["FPZH"].ToString().Trim()) - int.Parse(dataset.Tables[0].Rows[i]["FPQH"].ToString().Trim()) + 1;
-                            // Re-examine the same row with its trimmed start, because the new
-                            // start can fall inside another stored range. Each pass either moves
-                            // FPQH past a stored FPZH, skips the row, or adds it.
-                            i = i - 1;
-                            continue;
-                        }
-                        else
-                        { 
-                            continue;
-                        }
+                    // A range that cannot be read as ascending numbers cannot be compared, so it
+                    // is kept whole.
+                    if (!int.TryParse(strMinFPNumber, out iMinFPNumber)
+                        || !int.TryParse(strMaxFPNumber, out iMaxFPNumber)
+                        || iMinFPNumber > iMaxFPNumber)
+                    {
+                        ds.Tables[0].Rows.Add(CopyRow(ds.Tables[0], dr));
+                        continue;
                     }
-                    //没有在当前库存范围之内，则需要添加
-                    DataRow drNew = ds.Tables[0].NewRow();
-                    for (int j = 0; j < dataset.Tables[0].Columns.Count; j++)
+
+                    //同一发票代码下，剔除所有已记录的号码
+                    strFilter = "FP_DM='" + strFPDM + "'";
+                    FPSegment whole = new FPSegment(iMinFPNumber, iMaxFPNumber);
+                    foreach (FPSegment segment in RemoveRecorded(whole, dtCurrent.Select(strFilter)))
                     {
-                        drNew[j] = dataset.Tables[0].Rows[i][j];
+                        DataRow drNew = CopyRow(ds.Tables[0], dr);
+                        // Only a side that was cut is rewritten. An uncut range keeps its
+                        // numbers and count as fetched.
+                        if (segment.Start != whole.Start)
+                            drNew["FPQH"] = segment.Start.ToString("00000000");
+                        if (segment.End != whole.End)
+                            drNew["FPZH"] = segment.End.ToString("00000000");
+                        if (segment.Count != whole.Count)
+                            drNew["FS"] = segment.Count;
+                        //merge to new table
+                        ds.Tables[0].Rows.Add(drNew);
                     }
-                    //merge to new table
-                    ds.Tables[0].Rows.Add(drNew);
                 }
             }
             else
@@ -600,22 +590,93 @@
                 for (int i = 0; i < dataset.Tables[0].Rows.Count; i++)
                 {
                     // With no records, every row is copied as is, untrimmed.
-                    DataRow drNew = ds.Tables[0].NewRow();
-                    for (int j = 0; j < dataset.Tables[0].Columns.Count; j++)
+                    ds.Tables[0].Rows.Add(CopyRow(ds.Tables[0], dataset.Tables[0].Rows[i]));
+                }
+            }
+            // The returned rows are new Added rows in a clone of the incoming schema. dataset
+            // itself is unchanged.
+            return ds;
+        }
+
+        /// <summary>
+        /// Takes every recorded number out of whole and returns what is left, in ascending order.
+        /// </summary>
+        /// <param name="whole">The incoming range.</param>
+        /// <param name="recorded">Recorded rows with the same FP_DM, in any order. They may
+        /// overlap each other.</param>
+        /// <returns>The remaining segments, or an empty list when all numbers are recorded.</returns>
+        private List<FPSegment> RemoveRecorded(FPSegment whole, DataRow[] recorded)
+        {
+            List<FPSegment> left = new List<FPSegment>();
+            left.Add(whole);
+            foreach (DataRow dr in recorded)
+            {
+                int iStart = 0;
+                int iEnd = 0;
+                // A recorded range that is unreadable or reversed covers no numbers. Cutting with
+                // a reversed one would give overlapping pieces.
+                if (!int.TryParse(dr["FPQH"].ToString().Trim(), out iStart)
+                    || !int.TryParse(dr["FPZH"].ToString().Trim(), out iEnd)
+                    || iStart > iEnd)
+                    continue;
+
+                List<FPSegment> next = new List<FPSegment>();
+                foreach (FPSegment segment in left)
+                {
+                    // No number in common, so the segment stays as it is.
+                    if (iEnd < segment.Start || iStart > segment.End)
                     {
-                        drNew[j] = dataset.Tables[0].Rows[i][j];
+                        next.Add(segment);
+                        continue;
                     }
-                    //merge to new table
-                    ds.Tables[0].Rows.Add(drNew);
-                }
-            }
-            // The returned rows are new Added rows in a clone of the incoming schema. dataset
-            // itself carries any trims.
-            return ds;
+                    // For example, 1–300 cut by 101–200 leaves 1–100 and 201–300.
+                    if (segment.Start < iStart)
+                        next.Add(new FPSegment(segment.Start, iStart - 1));
+                    if (segment.End > iEnd)
+                        next.Add(new FPSegment(iEnd + 1, segment.End));
+                }
+                left = next;
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// Returns a new row of table with the values of source, not yet added. Columns are
+        /// matched by position, so both must have the same schema.
+        /// </summary>
+        private DataRow CopyRow(DataTable table, DataRow source)
+        {
+            DataRow drNew = table.NewRow();
+            for (int j = 0; j < table.Columns.Count; j++)
+            {
+                drNew[j] = source[j];
+            }
+            return drNew;
+        }
+
+        /// <summary>
+        /// A run of invoice numbers. Start and End both belong to it.
+        /// </summary>
+        private class FPSegment
+        {
+            public readonly int Start;
+            public readonly int End;
+
+            public FPSegment(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public int Count
+            {
+                get { return End - Start + 1; }
+            }
         }
        
         /// <summary>
         /// 记录本次领用的库存段（MergeData剔除已记录段后的新段），以后同步时据此剔除
+        /// 一个库存段被拆分时，剩余的每一段各记录一行
         /// </summary>
         private void SaveLY(DataSet dataset)
         {
